The scaler's update routine repeats the same three steps in each of its four active scale modes: mark scale as driven, clamp the ratio between the minimum and maximum scale, and write a uniform localScale with z at 1. The modes differ only in how the raw ratio is taken from the rect and the targets. Because of this copying, any change to clamping or to how scale is written has to be made four times. It also hides what each mode actually decides. Please restructure this so the shared steps exist once. Behaviour must stay exactly the same for every mode, including None and out-of-range values.

Today `UpdateRect` clears the tracker and then switches on `m_ScaleMode`. The `None` case just breaks. Each of the `Width`, `Height`, `Min` and `Max` cases opens its own block and does the same three things. It calls `m_Tracker.Add(this, rectTransform, DrivenTransformProperties.Scale)`, computes a float `scale` and passes it through `Mathf.Clamp(..., m_MinScale, m_MaxScale)`, then assigns `new Vector3(scale, scale, 1)` to `rectTransform.localScale`. The only real difference between the cases is the expression for the unclamped ratio: width over target width, height over target height, or the `Mathf.Min` or `Mathf.Max` of those two.

The weakness is plain duplication. The modes have drifted slightly in shape already. `Width` and `Height` clamp inline, while `Min` and `Max` assign and then clamp on a second line. The brace and comment indentation also differs from case to case. Anyone who wants to change how the final scale is written, for example to keep z as it is, would have to touch four blocks and could easily miss one.

I want the switch to decide only the raw ratio, and the driving, clamping and writing to happen once after it. Each case sets a local `ratio` and breaks. A `default` branch returns early, and that branch covers both `None` and any integer that does not match a named member, which a serialized enum can hold. After the switch come one `m_Tracker.Add`, one `Mathf.Clamp` and one `localScale` assignment. C# definite assignment is satisfied because every path that reaches the shared code has set `ratio`, and the default path leaves the method.

I considered moving the ratio calculation into a separate helper that returns a bool and an out value. That would add a method and a signature for something that is only a few lines long and is used in one place. Keeping the switch inside `UpdateRect` with an early return gives the same separation without new members. I also thought about computing both axis ratios up front and then picking between them. That would evaluate divisions that `Width` and `Height` never need today, and it would not make the switch much shorter.

Behaviour has to stay exactly the same, so I checked the cases that are easy to break. For `None`, the tracker is still cleared and nothing is added or written, so scale stays undriven at its last value, as the comment above `m_Tracker.Clear()` says. For an out-of-range value, today no case matches and the method ends after the clear. The new `default` return does the same. Moving `m_Tracker.Add` after the ratio is computed changes nothing observable, because reading `rectTransform.rect` does not depend on whether scale is driven. Division by a zero target still produces infinity or NaN before the clamp, exactly as now, so the existing comment about infinity becoming `maxScale` stays true and moves next to the single clamp.

Take a rect of 300 by 150, targets of 100 by 100 and limits of 0.5 and 2. In `Min` mode the present code computes `Mathf.Min(3, 1.5)`, which is 1.5. That lies within the limits, so localScale becomes (1.5, 1.5, 1). The new code sets `ratio` to the same 1.5 and clamps and writes it once, giving the same vector. In `Width` mode the ratio is 3 under both versions, and it clamps to 2 for a scale of (2, 2, 1). With the enum set to `None`, neither version writes anything.

The comments need to move with the code rather than be rewritten. The width example about 300 over 100 clamping to 2 belongs beside the shared clamp. The Min and Max example stays in the `Min` case, where it explains how the ratio is chosen. I add one short comment on the `default` branch to say that it covers `None` and unknown values. The header comment at the top of the class still describes the flow correctly, because `UpdateRect` still recomputes the factor, marks scale as driven and writes it with z at 1.

A test should pin every mode against fixed rect sizes. It should check `Width`, `Height`, `Min` and `Max` with ratios below, inside and above the limits, and assert the exact localScale including z equal to 1. It should also confirm that `None` and a cast value such as 7 leave localScale untouched and not driven. One more case should cover a zero target with a positive size, where the result must come out at `maxScale`.

@@ -171,50 +171,35 @@
 			// instead of resetting it.
 			m_Tracker.Clear();
 
+			float ratio;
 			switch (m_ScaleMode)
 			{
-			case ScaleMode.None:
-				break;
 			case ScaleMode.Width:
-			{
-				m_Tracker.Add(this, rectTransform,
-					DrivenTransformProperties.Scale);
-					// Example: width 300, target 100 and limits 0.5 to 2 give a ratio of 3,
-					// clamped to 2. A target of 0 with a positive width gives infinity, which the
-					// clamp turns into maxScale.
-					float scale = Mathf.Clamp(rectTransform.rect.width / m_TargetWidth, m_MinScale, m_MaxScale);
-					rectTransform.localScale = new Vector3(scale, scale, 1);
-				}
+				ratio = rectTransform.rect.width / m_TargetWidth;
 				break;
 			case ScaleMode.Height:
-                {
-					m_Tracker.Add(this, rectTransform,
-						DrivenTransformProperties.Scale);
-					float scale = Mathf.Clamp(rectTransform.rect.height / m_TargetHeight, m_MinScale, m_MaxScale);
-					rectTransform.localScale = new Vector3(scale, scale, 1);
-				}
+				ratio = rectTransform.rect.height / m_TargetHeight;
 				break;
 			case ScaleMode.Min:
-                {
-					m_Tracker.Add(this, rectTransform,
-						DrivenTransformProperties.Scale);
-                    // Example: a rect of 300 by 150 with targets of 100 by 100 gives ratios of 3
-                    // and 1.5. Min picks 1.5 and Max picks 3, and each is then clamped.
-                    float scale = Mathf.Min(rectTransform.rect.width / m_TargetWidth, rectTransform.rect.height / m_TargetHeight);
-					scale = Mathf.Clamp(scale, m_MinScale, m_MaxScale);
-					rectTransform.localScale = new Vector3(scale, scale, 1);
-				}
+				// Example: a rect of 300 by 150 with targets of 100 by 100 gives ratios of 3
+				// and 1.5. Min picks 1.5 and Max picks 3, and each is then clamped.
+				ratio = Mathf.Min(rectTransform.rect.width / m_TargetWidth, rectTransform.rect.height / m_TargetHeight);
 				break;
 			case ScaleMode.Max:
-                {
-					m_Tracker.Add(this, rectTransform,
-						DrivenTransformProperties.Scale);
-                    float scale = Mathf.Max(rectTransform.rect.width / m_TargetWidth, rectTransform.rect.height / m_TargetHeight);
-					scale = Mathf.Clamp(scale, m_MinScale, m_MaxScale);
-					rectTransform.localScale = new Vector3(scale, scale, 1);
-				}
-				break;
-			}
+				ratio = Mathf.Max(rectTransform.rect.width / m_TargetWidth, rectTransform.rect.height / m_TargetHeight);
+				break;
+			default:
+				// None, or a value outside the enum, leaves scale undriven.
+				return;
+			}
+
+			m_Tracker.Add(this, rectTransform,
+				DrivenTransformProperties.Scale);
+			// Example: width 300, target 100 and limits 0.5 to 2 give a ratio of 3,
+			// clamped to 2. A target of 0 with a positive width gives infinity, which the
+			// clamp turns into maxScale.
+			float scale = Mathf.Clamp(ratio, m_MinScale, m_MaxScale);
+			rectTransform.localScale = new Vector3(scale, scale, 1);
 		}
 
         /// <summary>
